The neighbor-row and adapter code repeats itself where it handles raw addresses. The IPv4 and IPv6 views of a row's address field each carry their own copy of the unmanaged copy-and-marshal routine. The "first PhysicalAddressLength bytes" slice of a row's hardware address is written out in four places. The dash-separated uppercase hex MAC format is spelled three times, across adapters and rows.

A change to any of these, such as the marshal routine or the MAC format, has to be made in several spots that can drift apart. Each should live in one place. Results, filtering and output text must stay exactly as they are.

MIB_IPNET_ROW2 keeps its socket address as a raw 28-byte Address array. The address4 and address6 getters turn it into SOCKADDR_IN or SOCKADDR_IN6. Both getters do the same thing: create an empty struct, take its marshaled size, allocate that many bytes with AllocHGlobal, copy that many leading bytes of Address in, PtrToStructure it back, free the block and return it. Only the struct type differs, which gives 16 bytes for the IPv4 layout and 28 for the IPv6 one. Ten lines are duplicated almost verbatim for a difference a generic type parameter expresses directly.

The hardware address has the same problem in another form. The row keeps a fixed 32-byte PhysicalAddress plus PhysicalAddressLength, and the code slices it with Take( (int) PhysicalAddressLength ) every time it needs the meaningful part. ToString does this twice, once in each switch case. The neighbor filter in get does it twice more, once for the all-zero test and once for the all-FF test.

On top of that, the dash-joined X2 formatting goes to wCommon.arrayConcatenate from both ToString cases and from wNetworkInterfaceEntry.physicalAddressStr. Adapter MACs and neighbor MACs are meant to look alike, so that format should exist once.

My plan is three small pieces, all aimed at the same duplication.

First, a private static generic readAddress<T> inside the row struct, constrained to struct. It takes the byte array and does the alloc, copy, marshal and free once. It sizes with Marshal.SizeOf( typeof( T ) ), which is how the table reader in this struct's neighbourhood already measures MIB_IPNET_ROW2. For a struct this gives the same number as the instance overload the getters use today. address4 and address6 each shrink to one call. I keep the present behaviour of not freeing on an exception, because changing cleanup is not part of this. Their doc comments move to readAddress, since the copy description now belongs there, and address4 keeps the 16-byte detail.

Second, a public hardwareAddress property on the row that returns PhysicalAddress?.Take( (int) PhysicalAddressLength ). I keep the null-conditional exactly as ToString has it, so that call path sees the same value as before. This is the one addition a caller outside the assembly can see: a read-only property on a public struct. It changes nothing existing. The summary on the Address field already says only the first PhysicalAddressLength bytes matter, so I extend it to point at the new property.

Third, an internal static hardwareAddressStr on wNetworkInterface that takes IEnumerable<byte>? and calls arrayConcatenate with "-" and the X2 lambda. I put it in the Function region just above get. physicalAddressStr calls it with GetAddressBytes(), and the row's ToString calls it, qualified as wNetworkInterface.hardwareAddressStr to match how the file qualifies its other statics. arrayConcatenate already receives both a byte[] and the result of Take, so an IEnumerable<byte> parameter fits both callers. It stays internal because nothing outside needs a new public formatting entry point, and the entry's physicalAddressStr remains the public face for adapters.

I considered a simpler route: move only the repeated formatting into ToString by computing the string once before the switch. That removes one duplicate and leaves the filter, the entry property and the marshal code untouched, which misses the point. I also considered replacing the marshal code with a pinned GCHandle over Address and no copy. That is a behavioural change to unmanaged memory handling, not a deduplication, so I leave it out.

In the filter inside get, the two nested ifs on the all-zero and all-FF tests collapse into one condition over a single local read from i.hardwareAddress. The earlier checks stay ahead of it: State is not NlnsUnreachable, PhysicalAddressLength > 0, and the family match. The local is declared non-null with the null-forgiving operator. Marshaling a ByValArray of SizeConst 32 always yields an array, so null does not occur in practice. If it ever did, All on a null source would throw ArgumentNullException, just as Take would have. Both land in the same inner catch around the Where and leave the row list empty, so the outcome does not change. The Take is still enumerated twice, exactly as the two separate Take calls were before. The comment above the checks still describes the rule accurately.

Some concrete cases. Take a row whose Address starts with family 2, port 0 and bytes C0 A8 01 01, with PhysicalAddressLength 6 and PhysicalAddress 00 11 22 33 44 55 followed by zeros. Today address4 reads 16 bytes and ToString gives "192.168.1.1 -> 00-11-22-33-44-55". Under the new code readAddress<SOCKADDR_IN> reads the same 16 bytes, hardwareAddress yields the same six bytes, and the text is identical. The filter keeps this row both before and after, since the six bytes are neither all 0 nor all 255. A row with length 6 and six FF bytes is dropped by the old second nested if and by the new right-hand operand alike. An adapter whose GetAddressBytes() returns 0A 1B 2C 3D 4E 5F gives "0A-1B-2C-3D-4E-5F" through physicalAddressStr in both versions.

A family-23 row goes through readAddress<SOCKADDR_IN6>. Its size is 2 + 2 + 4 + 16 + 4, so 28, which is exactly the length of Address, just as the old getter copied. addressFamily still reads through address4, which still copies only the leading 16 bytes, so it never over-reads for IPv4 rows.

Tests should pin down the outputs rather than the structure. For a hand-built row with family 2 and for one with family 23, ToString must give the same string as before. hardwareAddress must return exactly PhysicalAddressLength bytes. get's filter must still reject zero-length, all-00 and all-FF hardware addresses and unreachable rows. physicalAddressStr must keep the uppercase two-digit dash form, including leading zeros such as 0A. A round trip on address6 with a known IPv6 address and scope id would confirm the generic marshal reads the full layout.

Nothing in wPacket2 is involved, and the public fields and members of the entry and the row keep their names and types. The only edges that could shift are nullable-analysis warnings on the unbox in readAddress and on passing a nullable sequence to arrayConcatenate. Both already exist in the same form in the getters and ToString being consolidated, so the build sees no new class of warning.

@@ -38,9 +38,9 @@
 		public string nameServersStr { get { return wCommon.arrayConcatenate( this.nameServers, ", ", i => i.ToString() ); } }
 		/// <summary>
 		/// Formats each byte as two uppercase hex digits joined by dashes, such as
-		/// 0A-1B-2C-3D-4E-5F.
-		/// </summary>
-		public string physicalAddressStr { get { return wCommon.arrayConcatenate( this.physicalAddress.GetAddressBytes(), "-", i => $"{i:X2}" ); } }
+		/// 0A-1B-2C-3D-4E-5F, the same format neighbor rows use.
+		/// </summary>
+		public string physicalAddressStr { get { return wNetworkInterface.hardwareAddressStr( this.physicalAddress.GetAddressBytes() ); } }
 
 		/// <summary>
 		/// Speed is in bits per second and is shown with integer division: 100000000 gives "100
@@ -153,7 +153,8 @@
 			/// <summary>
 			/// Address is the native address field, sized for either socket address form. address4
 			/// and address6 read it as IPv4 or IPv6, and addressFamily tells which applies. Only
-			/// the first PhysicalAddressLength bytes of PhysicalAddress are meaningful.
+			/// the first PhysicalAddressLength bytes of PhysicalAddress are meaningful, and
+			/// hardwareAddress yields just those.
 			/// </summary>
 			[MarshalAs( UnmanagedType.ByValArray, SizeConst = 28 )]
 			public byte[] Address;
@@ -167,23 +168,14 @@
 			public UInt32 LastReachable;
 
 			/// <summary>
-			/// Copies the leading 16 bytes of Address into a temporary unmanaged block, marshals
-			/// them as SOCKADDR_IN and frees the block. Each access repeats this copy.
+			/// Reads the leading 16 bytes of Address as SOCKADDR_IN. Each access repeats the copy
+			/// described at readAddress.
 			/// </summary>
 			public SOCKADDR_IN address4
 			{
 				get
 				{
-					SOCKADDR_IN @in = new SOCKADDR_IN();
-
-					int size = Marshal.SizeOf( @in );
-					IntPtr intPtr = Marshal.AllocHGlobal( size );
-
-					Marshal.Copy( this.Address, 0, intPtr, size );
-					@in = (SOCKADDR_IN) Marshal.PtrToStructure( intPtr, @in.GetType() );
-					Marshal.FreeHGlobal( intPtr );
-
-					return @in;
+					return readAddress<SOCKADDR_IN>( this.Address );
 				}
 			}
 
@@ -194,17 +186,24 @@
 			{
 				get
 				{
-					SOCKADDR_IN6 @in = new SOCKADDR_IN6();
-
-					int size = Marshal.SizeOf( @in );
-					IntPtr intPtr = Marshal.AllocHGlobal( size );
-
-					Marshal.Copy( this.Address, 0, intPtr, size );
-					@in = (SOCKADDR_IN6) Marshal.PtrToStructure( intPtr, @in.GetType() );
-					Marshal.FreeHGlobal( intPtr );
-
-					return @in;
-				}
+					return readAddress<SOCKADDR_IN6>( this.Address );
+				}
+			}
+
+			/// <summary>
+			/// Copies as many leading bytes of address as T occupies into a temporary unmanaged
+			/// block, marshals them as T and frees the block.
+			/// </summary>
+			private static T readAddress<T>( byte[] address ) where T : struct
+			{
+				int size = Marshal.SizeOf( typeof( T ) );
+				IntPtr intPtr = Marshal.AllocHGlobal( size );
+
+				Marshal.Copy( address, 0, intPtr, size );
+				T value = (T) Marshal.PtrToStructure( intPtr, typeof( T ) );
+				Marshal.FreeHGlobal( intPtr );
+
+				return value;
 			}
 
 			/// <summary>
@@ -219,12 +218,23 @@
 				}
 			}
 
+			/// <summary>
+			/// The meaningful part of PhysicalAddress, its first PhysicalAddressLength bytes.
+			/// </summary>
+			public IEnumerable<byte>? hardwareAddress
+			{
+				get
+				{
+					return this.PhysicalAddress?.Take( (int) this.PhysicalAddressLength );
+				}
+			}
+
 			public override string ToString()
 			{
 				switch( this.addressFamily )
 				{
-					case AddressFamily.InterNetwork: return $"{this.address4} -> {wCommon.arrayConcatenate( this.PhysicalAddress?.Take( (int) this.PhysicalAddressLength ), "-", i => $"{i:X2}" )}";
-					case AddressFamily.InterNetworkV6: return $"{this.address6} -> {wCommon.arrayConcatenate( this.PhysicalAddress?.Take( (int) this.PhysicalAddressLength ), "-", i => $"{i:X2}" )}";
+					case AddressFamily.InterNetwork: return $"{this.address4} -> {wNetworkInterface.hardwareAddressStr( this.hardwareAddress )}";
+					case AddressFamily.InterNetworkV6: return $"{this.address6} -> {wNetworkInterface.hardwareAddressStr( this.hardwareAddress )}";
 				}
 
 				return "?";
@@ -273,6 +283,15 @@
 		#endregion
 
 		#region Function
+
+		/// <summary>
+		/// Formats hardware address bytes as two uppercase hex digits each, joined by dashes,
+		/// such as 0A-1B-2C-3D-4E-5F. Adapter MACs and neighbor rows share this format.
+		/// </summary>
+		internal static string hardwareAddressStr( IEnumerable<byte>? bytes )
+		{
+			return wCommon.arrayConcatenate( bytes, "-", i => $"{i:X2}" );
+		}
 
 		/// <summary>
 		/// Builds the adapter list. filterVirtualMac drops adapters whose MAC is flagged by
@@ -307,12 +326,10 @@
 									{
 										if( addressFamily == AddressFamily.Unspecified || i.addressFamily == addressFamily )
 										{
-											if( !i.PhysicalAddress.Take( (int) i.PhysicalAddressLength ).All( j => j == 0 ) )
+											IEnumerable<byte> hardwareAddress = i.hardwareAddress!;
+											if( !hardwareAddress.All( j => j == 0 ) && !hardwareAddress.All( j => j == 255 ) )
 											{
-												if( !i.PhysicalAddress.Take( (int) i.PhysicalAddressLength ).All( j => j == 255 ) )
-												{
-													return true;
-												}
+												return true;
 											}
 										}
 									}
